The settings menu offers no way to return to the original preferences. Once a player has changed the volumes, the VR camera type, seat positions or the movie type, the only way back is to undo each one by hand, often without knowing what the original value was. Add a single "restore defaults" action. It should return every saved preference to the value a fresh install would read, apply the audio and camera values immediately, and let open menus know so they can refresh. The two download flags already reset at startup and should stay outside this action.

Every preference in this class lives only in PlayerPrefs under the key strings declared near the top. Each getter supplies its own fallback when the key is missing: 1 for the cinema volume, 0.3f for sound and music, 1 for the camera type (which reads as VelneLor2), 0 for silence, 1 for auto download, 7 and 3 for the two seat indexes, and 1 for the local movie type. So the "default" state of a preference is simply the state where its key does not exist. Nothing in the class can get back to that state. The setters can only write values, and a value written through a setter is a stored choice, not an absent key.

The simplest way to restore defaults is to delete the keys rather than write the default numbers back. Writing numbers would repeat every getter's fallback in a second place, and the two copies could drift apart. Deleting the key makes the getter's own fallback the answer by construction. I considered pulling the fallbacks out into named constants and writing them through the setters. That touches every property, and it still leaves "unset" and "set to the default" as different states in storage. DeleteKey is the more direct fit.

The key list needs care. DownloadScene and DownloadJsZj are forced to false by Init on every start. If the reset deleted those keys, their getters would fall back to 1 and read true until the next Init, which is the opposite of what the app enforces at launch. So the reset leaves them alone. All nine other keys are deleted: cinema volume, sound, music, silence, camera type, auto download with wifi, cinema seat, private cinema seat and local movie type. The reset ends with PlayerPrefs.Save(). The setters never call it, but a bulk deletion is exactly the case where a crash before the implicit save on quit would leave a half-reset mix.

Deleting keys changes only storage. Some setters also push their value into the running game. SoundVolume and MusicVolume call the audio controller, and CameraType tells the Player-tagged object's PlayerAppendage to switch. A reset that skipped those side effects would leave the game playing at the old volume until the next setter call. So after deleting, the reset reads SoundVolume and MusicVolume back, which now return 0.3f each, and passes them to SetSoundVolume and SetBGMVolume. It then applies the camera type to the player. The cinema volume setter pushes nothing anywhere, since the cinema controller is given that volume elsewhere. Silence is read where it is used, so the reset does not apply those two itself.

The camera push currently sits inline in the CameraType setter as an if around three separate FindGameObjectWithTag("Player") calls. Instead of duplicating that block in the reset, I move it into a small private helper that looks the tag up once, checks for a PlayerAppendage and calls SetCameraType. The setter then calls the helper after its SetInt, so the order stays the same: store first, then apply. Behaviour is unchanged when there is no Player object or no PlayerAppendage. The preference is stored and nothing else happens. The setter's comment about the repeated tag search becomes false, so I rewrite it.

Menus that show the values, such as the options screen filling its volume sprites from SoundVolume, read them at their own moments. After a reset they would keep showing stale fills. The class already declares a delegate and an event for camera type changes, so I follow that pattern and add a parameterless delegate with a reset event. The reset raises it last, after storage and the live audio and camera are consistent, and checks for null first because there may be no subscribers. A subscriber is also the natural place to reapply the cinema volume to the cinema controller if a screen wants that.

Here is an example. Suppose the player has set SoundVolume to 0.8, switched to VelneLor3 so the stored camera int is 3, and picked cinema seat 11. Today these stay until changed one by one. After the reset, the sound key is gone and SoundVolume reads 0.3f, which the audio controller receives. The camera key is gone, so GetInt returns 1, the getter maps it to VelneLor2, and the PlayerAppendage is told to switch. CinemaPos reads 7. If DownloadScene was false from Init, it is still false afterwards because its key is untouched.

The rightDirection field is never stored, so the reset does not touch it. Re-centring stays with its own screen. A new preference added later must also be added to the deletion list, or the reset will quietly skip it. I note that next to the key declarations, where someone adding a key will look, and I extend the class header comment to describe the reset.

The callers are unaffected. Every existing property keeps its name, type, getter fallback and setter normalisation, and the CameraType setter still stores before applying. Nothing that runs today calls the new method, so startup through Game's Init path behaves as before.

A test should set a non-default value for each of the nine keys, run the reset, and check that each getter returns its fallback. It should check that both download flags keep whatever they held before the reset. It should check that SetSoundVolume and SetBGMVolume receive 0.3f, and that the reset event fires exactly once. It should also show that the reset raises nothing when the event has no subscribers, and that it does not fail when no Player-tagged object exists.

@@ -3,7 +3,8 @@
  * under the string keys declared below, with no cached copy. Setters normalise their input:
  * volumes snap near the ends of 0 to 1, and seat indexes fall back to their defaults when out of
  * range. Some setters also push the new value to the audio controller or to the player's camera
- * component. Init resets both download flags to false.
+ * component. Init resets both download flags to false. A reset to defaults deletes every other
+ * stored key, applies the restored audio and camera values at once, and notifies subscribers.
  */
 using UnityEngine;
 using GarviTor.Common;
@@ -18,9 +19,17 @@
 
         public event OnCameraTypeChange EvnOnCameraTypeChange;
 
+        public delegate void OnSettingsReset();
+
+        /// <summary>
+        /// Raised at the end of ResetToDefaults, so open menus can reread the restored values.
+        /// </summary>
+        public event OnSettingsReset EvnOnSettingsReset;
+
         /// <summary>
         /// These strings are the PlayerPrefs keys. Renaming one makes the stored value unreachable,
-        /// and the getter then falls back to its default.
+        /// and the getter then falls back to its default. A new key must also be deleted in
+        /// ResetToDefaults, which clears every key except the two download flags.
         /// </summary>
         static string PLAYER_SETTING_CINEMA_VOLUME = "PlayerSetting_CinemaVolume";
         static string PLAYER_SETTING_SOUND_VOLUME = "PlayerSetting_SoundVolume"; //声音音量值
@@ -43,6 +52,34 @@
         }
 
         /// <summary>
+        /// Returns every saved preference to the value its getter gives when unset, by deleting
+        /// the key. The two download flags are left alone, since Init already sets them on every
+        /// start. The restored sound, music and camera type are applied at once.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            PlayerPrefs.DeleteKey(PLAYER_SETTING_CINEMA_VOLUME);
+            PlayerPrefs.DeleteKey(PLAYER_SETTING_SOUND_VOLUME);
+            PlayerPrefs.DeleteKey(PLAYER_SETTING_MUSIC_VOLUME);
+            PlayerPrefs.DeleteKey(PLAYER_SETTING_CINEMA_SILENCE);
+            PlayerPrefs.DeleteKey(PLAYER_SETTING_CAMERA_TYPE);
+            PlayerPrefs.DeleteKey(PLAYER_SETTING_AUTODOWNLOADWITHWIFI);
+            PlayerPrefs.DeleteKey(PLAYER_SETTING_CINEMA_POS);
+            PlayerPrefs.DeleteKey(PLAYER_SETTING_LOCAL_MOVIE_TYPE);
+            PlayerPrefs.DeleteKey(PLAYER_SETTING_PRIVATE_CINEMA_POS);
+            PlayerPrefs.Save();
+
+            Game.Instance().AudioController.SetSoundVolume(SoundVolume);
+            Game.Instance().AudioController.SetBGMVolume(MusicVolume);
+            ApplyCameraTypeToPlayer();
+
+            if (EvnOnSettingsReset != null)
+            {
+                EvnOnSettingsReset();
+            }
+        }
+
+        /// <summary>
         /// 场景音效设置
         /// </summary>
         public float CinemaVolume
@@ -99,13 +136,21 @@
                     PlayerPrefs.SetInt(PLAYER_SETTING_CAMERA_TYPE, 3);
                 }
 
-                // Applies the change at once to the Player-tagged object when it carries a
-                // PlayerAppendage. With no such object, only the stored preference changes. The
-                // tag search is repeated for each use.
-                if (GameObject.FindGameObjectWithTag("Player") && GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerAppendage>() != null)
-                {
-                    GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerAppendage>().SetCameraType();
-                }
+                // Applies the change at once to the player, when there is one.
+                ApplyCameraTypeToPlayer();
+            }
+        }
+
+        /// <summary>
+        /// Applies the stored camera type to the Player-tagged object when it carries a
+        /// PlayerAppendage. With no such object, only the stored preference changes.
+        /// </summary>
+        void ApplyCameraTypeToPlayer()
+        {
+            GameObject player = GameObject.FindGameObjectWithTag("Player");
+            if (player && player.GetComponent<PlayerAppendage>() != null)
+            {
+                player.GetComponent<PlayerAppendage>().SetCameraType();
             }
         }
 
